The schema reader folds a database NULL into a fallback value: the time columns go through the "empty DateTime" helper and the vacation day count goes through the "double zero" helper. Callers therefore cannot tell a schema with no vacation days or time value configured from one that really stores zero. This matters most for the vacation settings, where the hours and the days are alternatives.

Callers should be able to ask, for each time-valued column and for the vacation day count, whether the current row actually holds a value. The existing getters must return exactly what they return today.

Every getter in this reader does the same thing. It looks up the column position through indexArray using the enum slot, reads dataReader at that position, and passes the raw object to a DataHelper routine that matches the property's type. Those routines do more than convert. Going by their names, they also decide what a missing value becomes. Null2EmptyDateTime gives some empty DateTime, Null2doubleZero gives 0, Null2IntMin gives the minimum int and Null2EmptyString gives an empty string. By the time a caller has the value, the fact that the column was NULL is gone.

For the int columns this hardly matters, because the minimum int is not a plausible schema number. For the strings, empty and missing mean the same thing to anyone using a name. The DateTime and double columns are different. SkjemaArbLengde, DognUtvidelse, NydagEtter, HelligdagVerdi and NumberOfHours are time-of-day or duration values stored as DateTime. A zero duration is a legitimate setting, and it very probably looks just like whatever Null2EmptyDateTime returns for NULL. NumberOfDays, read from ferie_verdi_dager, comes back as 0 for a NULL column and also for a stored zero. The vacation pair is the sharpest case. UseFixedValueForVacation chooses a fixed vacation value, and the value can live in ferie_verdi_timer or ferie_verdi_dager. Code that wants to know which of the two was filled in has nothing reliable to check.

Take a concrete row with fast_ferie = 1, ferie_verdi_timer = NULL and ferie_verdi_dager = 0. Today NumberOfDays returns 0.0 and NumberOfHours returns the empty DateTime. Now take a row with ferie_verdi_dager = NULL. NumberOfDays again returns 0.0, so the two rows cannot be told apart. After the change, the first row gives HasNumberOfDays = true and HasNumberOfHours = false. The second row gives HasNumberOfDays = false. In both rows NumberOfDays still returns 0.0, exactly as before.

I could change the existing getters to return nullable types. The file's own structure argues against that. SkjemaArbLengde, NumberOfDays and the others are consumed by several data-access classes, which pass them directly into constructors or argument lists that expect DateTime and double. Changing their types would break every one of those call sites and change what they receive. Adding parallel nullable getters would double the surface and invite callers to mix the two styles. A plain boolean companion per column keeps every current getter byte-for-byte the same and only adds information.

I also considered a general public method that takes a column identifier. The enum is a private nested type, so a public method could not accept it without making the enum public. That would expose the slot numbering, which the enum's own comment warns is load-bearing. Named boolean properties keep the enum private. So the public additions are HasSkjemaArbLengde, HasDognUtvidelse, HasNydagEtter, HasHelligdagVerdi, HasNumberOfHours and HasNumberOfDays. They cover all the time-valued columns and the only double column.

All six share one private helper, IsNullColumn. It takes the enum member, reads dataReader[indexArray[(int)column]] the same way the typed getters do, and reports whether the object is a null reference or DBNull. I use Convert.IsDBNull because it lives in System, which is already imported, and it does not depend on what DataHelper treats as null. Checking for a plain null reference as well costs nothing, and it protects against a reader implementation that returns null for missing values. Reading through the indexer, rather than calling IsDBNull on the reader with an ordinal, keeps the helper on exactly the access path the getters already use. It relies on nothing else about the type of dataReader.

There are edge cases. The properties follow the same rules as everything else in the class. Nothing is cached, so every call reads the current row again, and the result only means something after the caller has called Read. A column that holds a real value always reports true, whatever the value is. A zero-duration DateTime or a 0.0 day count therefore counts as present, and that is the whole point. I deliberately leave the flags, including SkalByttes, BrukOtOppsett and UseFixedValueForVacation, without companions. The same goes for the int and string columns. Their fallbacks do not collide with meaningful values the way zero durations and zero days do, and adding companions for them would spread the feature without a clear need.

Some comments need updating so they stay true. The file header already explains that getters go through DataHelper and re-read the row. It gains a sentence saying that NULL is folded into a fallback value and that the Has properties report the raw presence. The summary above the four time getters says they share Null2EmptyDateTime. It should now also say that each has a matching presence check. The NumberOfDays summary still calls it the only double, which stays true because the new properties are bool. I add that a NULL and a zero are both 0 there and point to the check. The enum comment about slot numbering becomes even more relevant, since the helper indexes through the same slots, but its wording stays accurate as it is.

A test should build a small in-memory reader, probably a DataTable wrapped with CreateDataReader, with the columns the base class expects. It needs one row where ferie_verdi_dager is 0 and ferie_verdi_timer is DBNull, and a second row with the reverse. After each Read, it should assert that NumberOfDays and NumberOfHours return the same values the current code returns. It should also assert that HasNumberOfDays and HasNumberOfHours flip between the rows. A similar pair of rows for one of the four schedule time columns, such as nydag_etter, would show that the shared helper picks the right slot for each property.

@@ -5,7 +5,9 @@
  * the value found there as the column position in dataReader. The raw value then goes through the
  * DataHelper routine that matches the property's type. Nothing is cached, so every get reads the
  * reader's current row again, and the values only reflect row data once the caller has advanced
- * the reader with Read.
+ * the reader with Read. Because the DataHelper routines fold a database null into a fallback
+ * value, the time-valued columns and the vacation day count also have Has... properties that
+ * report whether the current row actually holds a value in that column.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// These four getters, plus NumberOfHours further down, share Null2EmptyDateTime, so all
-		/// time-valued columns get the same handling of missing values.
+		/// time-valued columns get the same handling of missing values. Since the empty DateTime
+		/// returned for a missing value may look like a stored zero time, each of them has a
+		/// matching Has property that tells the two apart.
 		/// </summary>
 		public DateTime SkjemaArbLengde
 		{
@@ -44,6 +48,26 @@
 		public DateTime HelligdagVerdi
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BeregningsskjemaReaderEnum.helligdag_verdi]]); }
+		}
+
+		public bool HasSkjemaArbLengde
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.skjema_arb_lengde); }
+		}
+
+		public bool HasDognUtvidelse
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.dogn_utvidelse); }
+		}
+
+		public bool HasNydagEtter
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.nydag_etter); }
+		}
+
+		public bool HasHelligdagVerdi
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.helligdag_verdi); }
 		}
 
 
@@ -126,18 +150,43 @@
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BeregningsskjemaReaderEnum.ferie_verdi_timer]]); }
 		}
+
+		/// <summary>
+		/// True when ferie_verdi_timer holds a value in the current row, so a stored zero can be
+		/// told apart from a missing NumberOfHours.
+		/// </summary>
+		public bool HasNumberOfHours
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.ferie_verdi_timer); }
+		}
 		/// <summary>
 		/// This is the only double in this reader, and it uses Null2doubleZero rather than a
-		/// Min-style helper.
+		/// Min-style helper. A null column and a stored zero both come back as 0 here; use
+		/// HasNumberOfDays to tell them apart.
 		/// </summary>
 		public double NumberOfDays
 		{
 			get { return DataHelper.Null2doubleZero(dataReader[indexArray[(int)BeregningsskjemaReaderEnum.ferie_verdi_dager]]); }
 		}
 
+		public bool HasNumberOfDays
+		{
+			get { return !IsNullColumn(BeregningsskjemaReaderEnum.ferie_verdi_dager); }
+		}
+
 		public string SchemaTypeCode
 		{
 			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BeregningsskjemaReaderEnum.schema_type_code]]); }
+		}
+
+		/// <summary>
+		/// True when the column behind the given enum slot holds no value in the current row,
+		/// either as DBNull or as a null reference. It reads the same position as the typed getters.
+		/// </summary>
+		private bool IsNullColumn(BeregningsskjemaReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			return value == null || Convert.IsDBNull(value);
 		}
 
 		/// <summary>
